When something goes wrong with the protonium core in a match, the log gives no help. Drops, kills, pick-ups and despawns change the recorded carrier silently. A core event with no controller attached does nothing to the core and says nothing, and neither does a pick-up whose player has no rigidbody. Please make the core's movements traceable in the Unity log: who took it, who lost it and why, how long they held it, and how many shield notifications went out meanwhile. Flag the suspicious cases as warnings. Gameplay and network traffic must not change, and ticks must not flood the log.

The engine records which team carries the core in `_teamCarryingCore`, with -1 for nobody, and keeps `_isLocalTeamCarryingCore` next to it. Drop, kill and despawn handlers set those two back to -1 and false, and the pick-up handler fills them in. None of these handlers writes anything anywhere. If a core ends up in the wrong place, or the shield never reacts, there is no trail showing what the engine believed at the time.

The quietest failure is the one the header comment describes: core events that arrive without a controller only update carrier state. That is a deliberate tolerance and I keep it, but it means the engine can believe the core is on the ground while nothing has moved it. Pick-up has a second silent case. It looks up a rigidbody through `CoreRigidbodyProvider` and passes on whatever comes back, so a missing body is only noticed later, probably inside the controller, far from the lookup that caused it.

The third gap is the repeated `EnterShieldWithCore` event. It goes out at most about once a second, since `_nextRepeatTime` is set to `currentTime + _timeBetweenRepeats` and the interval is 1f. Whether any were sent during a given carry is the first thing one wants to know when the shield does not respond. Logging each send answers that, but at the price of a line every second for as long as a local team holds the core. I prefer to count the sends and report the total once, when the carry ends. The increment sits directly after `NetworkDispatcher.Handle`, so a call that throws is not counted. The number means events handed to the dispatcher, not events the server received.

The release message has to name the team that loses the core, and each release handler erases that team in its first statements. The logging call therefore goes at the top of each handler, ahead of the reset. I also pass in whether the matching delegate is set, so one helper covers both the ordinary message and the missing controller warning. The alternative is an else branch on each delegate check, which spreads near-identical warnings over three handlers and still needs a separate call before the reset.

Folding the three resets into one shared method is tempting, because they are the same two assignments. I leave them alone. The purpose here is to see what happens, and rearranging the state handling at the same time makes it harder to be sure that nothing else moves. The handlers keep their statements and order, with logging placed around them.

Take a concrete carry. Team 2 is local, the game is active, and the pick-up comes at time 5.0 with no repeat pending. Ticks at 5.0, 6.1, 7.2 and 8.3 each pass the time check, because the next allowed times are successively 6.0, 7.1 and 8.2. The core is dropped at 8.5. At present the log stays empty throughout. With the new lines the pick-up writes one message with team 2, its player id, local True and game active True. The drop writes one with the position, team 2, local True, carried for 3.5 s and 4 events sent. A report of 0 sends for a local carry points straight at the game flag or the timing, while 0 for a non-local team is expected.

The second example is a pick-up by team 1 while team 2 is still recorded as the carrier. Now `_teamCarryingCore` simply goes from 2 to 1 and the earlier carry vanishes without trace. With the new lines a warning comes first, naming team 1 as the new holder and describing team 2's carry with its duration and send count. It has to run before the assignment, and before the pick-up time and the counter are reset, otherwise it describes the wrong carry. If the same pick-up also finds no rigidbody and no controller, two further warnings follow the normal message. The state still ends at team 1, exactly as it does today.

A release with nobody carrying is different. The recorded team is -1, and a duration computed from an old pick-up time is nonsense, so the helper checks for -1 and says only that no team was carrying the core. I keep that as a plain message, not a warning. A core can probably be despawned while lying on the ground, and that is ordinary play. Warnings stay reserved for the missing controller, the missing rigidbody and the overlapping pick-up, so they remain worth filtering on.

The rigidbody warning does not stop the attach call. Whatever the controller does with a null body today, it goes on doing. Skipping the call may well be sensible, but that is a gameplay decision and needs a look at the controller first. The comparison with null also catches a body that Unity has already destroyed, since Unity overloads that operator, and that is just as useful to know.

For output I use Unity's `Debug`, which comes with the `UnityEngine` types the handlers already work with. Every message starts with the same engine prefix, so one search pulls out the whole history of the core. The strings are built by plain concatenation, and only when a core event arrives. Per send, the added cost is one integer increment. The simulation setup creates the engine with `new CoreShieldEngine()` and passes it through the container, so I add no constructor argument and no injected dependency.

The extra state is small: the pick-up time and the send counter, both written at pick-up. Neither feeds a decision, they only end up in text. The header comment does need mending, because it says that events without a controller only update carrier state, and from now on they also log a warning. I use the same place to state that ticks log nothing, so that nobody later adds a message there without thinking about it.

A test should pin down the ordering above all: after a pick-up by team 2, a drop must produce a message naming team 2 and not -1. It should also check that the counter starts again at zero for the next carry, that an overlapping pick-up warns with the old team's figures, and that a release with no carrier prints no duration. Last, it should confirm that with no controller added each of the four core events gives exactly one warning about it, and that the same number of `EnterShieldWithCore` events reaches the dispatcher as before.

@@ -5,7 +5,9 @@
  * unsubscribes them. Drop, kill and despawn events clear the carrier and call the controller's
  * place or despawn action. Pick-up resolves the carrier's rigidbody and attaches the core to it.
  * The ProtoniumCoreController supplies those actions through Add and Remove clears them, so core
- * events that arrive without a controller only update carrier state.
+ * events that arrive without a controller only update carrier state and log a warning. Every
+ * pick-up and release is written to the Unity log, and the release of a carried core also reports
+ * how long the carry lasted and how many EnterShieldWithCore events it sent. Ticks log nothing.
  */
 using System;
 using Svelto.Context;
@@ -101,6 +103,9 @@
 
     private void OnProtoniumCoreDropped(Vector3 pos)
     {
+        // Logged first, because the reset below erases the team that the message names.
+        LogCoreReleased("dropped at " + pos, _placeCoreOnGround != null);
+
         // -1 means no team carries the core.
         _teamCarryingCore = -1;
         _isLocalTeamCarryingCore = false;
@@ -111,7 +116,14 @@
 
     private void OnProtoniumCorePickedUp(int teamId)
     {
+        // No release came in between, so the carry that ends here would otherwise go unreported.
+        if (_teamCarryingCore != -1)
+            Debug.LogWarning(LogPrefix + "core picked up by team " + teamId +
+                             " while still carried by " + DescribeCarry());
+
         _teamCarryingCore = teamId;
+        _pickUpTime = Time.time;
+        _repeatsSentThisCarry = 0;
         // Only a team that IsPlayerSlot accepts counts as local, and only then does Tick send the
         // repeat event.
         _isLocalTeamCarryingCore = ShieldTargetRules.IsPlayerSlot(_teamCarryingCore);
@@ -119,12 +131,15 @@
         // looked up.
         int playerId = TargetLookup.GetExtra(TargetType.Player, teamId);
         Rigidbody rb = CoreRigidbodyProvider.GetRigidbody(TargetType.Player, playerId);
+        LogCorePickedUp(playerId, rb);
         if (_attachCoreToPlayer != null)
             _attachCoreToPlayer(rb);
     }
 
     private void OnProtoniumCoreKilledByEnemy(Vector3 position)
     {
+        LogCoreReleased("killed by an enemy at " + position, _placeCoreOnGround != null);
+
         _teamCarryingCore = -1;
         _isLocalTeamCarryingCore = false;
         
@@ -141,11 +156,56 @@
         {
             _nextRepeatTime = currentTime + _timeBetweenRepeats;
             NetworkDispatcher.Handle(NetworkEvents.NetworkEvent.EnterShieldWithCore, new SerializableData());
+            // Counted here and reported once on release, so a long carry does not fill the log.
+            _repeatsSentThisCarry++;
         }
     }
     
+    /// <summary>
+    /// Reports the new carrier, and warns when the core cannot follow it.
+    /// </summary>
+    private void LogCorePickedUp(int playerId, Rigidbody rb)
+    {
+        Debug.Log(LogPrefix + "core picked up by team " + _teamCarryingCore + ", player " + playerId +
+                  " (local: " + _isLocalTeamCarryingCore + ", game active: " + _isGameActive + ")");
+
+        if (rb == null)
+            Debug.LogWarning(LogPrefix + "no rigidbody found for player " + playerId +
+                             ", the core has nothing to attach to");
+
+        if (_attachCoreToPlayer == null)
+            Debug.LogWarning(LogPrefix + "core picked up with no ProtoniumCoreController" +
+                             ", only the carrier state is updated");
+    }
+
+    /// <summary>
+    /// Reports why the core was released and who carried it. Must run before the carrier is reset.
+    /// </summary>
+    private void LogCoreReleased(string cause, bool hasController)
+    {
+        // Without a carrier the pick-up time and the send count belong to an older carry.
+        if (_teamCarryingCore == -1)
+            Debug.Log(LogPrefix + "core " + cause + ", no team was carrying it");
+        else
+            Debug.Log(LogPrefix + "core " + cause + ", was carried by " + DescribeCarry());
+
+        if (!hasController)
+            Debug.LogWarning(LogPrefix + "core " + cause + " with no ProtoniumCoreController" +
+                             ", only the carrier state is updated");
+    }
+
+    private string DescribeCarry()
+    {
+        float carriedFor = Time.time - _pickUpTime;
+        return "team " + _teamCarryingCore + " (local: " + _isLocalTeamCarryingCore +
+               ", carried for " + carriedFor.ToString("0.0") + " s, EnterShieldWithCore sent " +
+               _repeatsSentThisCarry + " times)";
+    }
+
     private void OnDespawnCore()
     {
+        LogCoreReleased("despawned", _despawnCore != null);
+
         _teamCarryingCore = -1;
         _isLocalTeamCarryingCore = false;
         
@@ -166,6 +226,11 @@
     private float _timeBetweenRepeats = 1f;
     private int _teamCarryingCore = -1;
 
+    // Only used in log messages.
+    private const string LogPrefix = "CoreShieldEngine: ";
+    private float _pickUpTime;
+    private int _repeatsSentThisCarry;
+
     #region Injections
     
     [Inject]
